Pages in the Office 2007 styles cannot be coloured separately from buttons. The descriptor keeps a page colour table, but nothing ever fills it, so GetPageColors throws KeyNotFoundException for every state. The page caption and arrow colours also skip that table and read the button table directly.

The page table should be filled on every reset. By default it should match the button colours, so current styles look exactly as they do now. A derived style should be able to change page caption and arrow colours without touching the button colours. The page background should stay as it is.

The descriptor keeps two dictionaries keyed by TOOLBAR: BtnColorTable and PageColorTable. InternalReset calls base.InternalReset() and then passes BtnColorTable to the abstract FillBtnColorTable. PageColorTable is created empty by its field initializer and appears in only one other place, GetPageColors, which indexes it directly. Nothing ever adds an entry to it. So every call to GetPageColors throws KeyNotFoundException, whatever state is passed and however many resets have run. The public method exists, but it can never return a value.

The page properties confirm that the second table was meant for pages but never connected. DefaultPageCaptionForeColor, DefaultPageArrowColor, DefaultPageArrowColorHot and DefaultPageArrowColorPressed all return GetBtnColors(TOOLBAR.TS_NORMAL).Text. The four Special counterparts return GetBtnColors(TOOLBAR.TS_CHECKED).Text. A style that wants a different text colour on page captions than on checked buttons has no way to get it. Overriding FillBtnColorTable would recolour the buttons as well. Overriding each of the eight properties one by one works around the descriptor rather than using it.

My plan has four parts. I add a protected virtual fill step for the page table. InternalReset runs it right after FillBtnColorTable, on a page table it has cleared first. The eight caption and arrow properties then read GetPageColors instead of GetBtnColors. The fill step is virtual rather than abstract on purpose. Office2007Style, and any other existing subclass, overrides only FillBtnColorTable and FillMenuColorTable. An abstract member would break those builds, while a virtual one with a sensible default leaves them untouched.

The default fills the page table from the button table, entry by entry, for every key present. That keeps all current results the same. For a style with a TS_CHECKED text colour X, SpecialPageArrowColor returns X today through GetBtnColors(TS_CHECKED). It will return X tomorrow through GetPageColors(TS_CHECKED), because that page entry carries the same Text. GetPageColors(TS_NORMAL), which throws today, will return an entry whose colours equal those of GetBtnColors(TS_NORMAL).

I considered storing the same BtnColors references in both tables, but chose copies. BtnColors is a mutable class with public fields and arrays stored by reference. The natural way to write an override is to call the base method and then change one thing, for example the Text of the page TS_CHECKED entry. With shared references, that assignment would silently recolour every checked button as well, which defeats the point of having a separate table.

So the default stores copies. A private helper builds a new BtnColors through the existing constructor, passing clones of SelBorderColors, TopDownColors and TopDownPositions. It then carries over the fields the constructor does not take: Background, ThemedCorners, LightTopDownColors, the themed border, and ThemeData. ButtonThemeData is not something I can duplicate here, so the theme data is shared, and the doc comment says so.

The constructor needs some care. It clones topDownColors and lightens each entry, so it throws when that argument is null. The source entry was certainly built with a non-null array. However, TopDownColors is a public field and may have been set to null since. The copy therefore passes an empty array when the clone is null and then assigns the real, possibly null, value back to TopDownColors. LightTopDownColors is taken as a clone of the source's array rather than the freshly recomputed one, so any later changes to it carry over too. A small generic CopyArray helper returns null for null and a Clone otherwise, so the other arrays keep their null-ness as well.

The themed border needs its own handling. The constructor creates a fresh ThemedBorder whose colour is Transparent, whose edges are Empty and whose thickness is the default. I copy Color, Thickness (a Padding struct, so plain assignment is enough) and the four edge colours into it. Border and BorderEdges are both publicly settable and could be null. In that case the copy gets null too, rather than a default object that would change what HasThemedBorder or IsEmpty report. If the button table holds a null entry, the copy is null as well.

Clearing PageColorTable before each fill matters because the page table is now owned by this class. A reset after a theme change should not keep page entries that the new fill no longer produces. I leave BtnColorTable alone: it is not cleared today, and its comment documents that entries from earlier fills remain. The default page fill copies whatever the button table holds at that moment, stale entries included. That matches what the button-based properties returned before.

Exceptions stay where they were. Before any reset, DefaultPageCaptionForeColor throws KeyNotFoundException from the button table today. It will throw the same exception type from the page table, which is still empty at that point. The same holds if a style never fills TS_CHECKED: the copy lacks it too, so the Special properties still throw. I am not adding fallbacks between states, because that would change results that callers may depend on.

Some things stay out of scope. DefaultPageBackColor and SpecialPageBackColor keep returning DefaultBackColor. Switching them to the page entry's Background would change what every current style paints, and that is not what this task is for. BarColors is about the bar, not pages, so it stays on GetBtnColors(TS_NORMAL). The lazy MenuColor cache also stays as it is.

Three comments have to change. The comment on BtnColorTable says the properties built on it throw until InternalReset runs; the page properties will rest on the other table, so it should name both. The comment in InternalReset should describe the page fill and the clearing. PageColorTable and GetPageColors need doc comments, because their contract is new: GetPageColors now returns a filled entry after the first reset instead of always throwing. I also put a short comment above the page properties saying where their colours come from and that backgrounds still follow DefaultBackColor.

Tests should pin down four things. Before any reset, GetPageColors throws KeyNotFoundException; after a reset it returns an entry for every key that FillBtnColorTable wrote. For a stock style, each of the eight caption and arrow properties returns the same colour it did before. The page entry is not the same object as the button entry, and its TopDownColors and SelBorderColors arrays are not the same arrays. Finally, a subclass that overrides the page fill, calls the base method and changes the Text of the page TS_CHECKED entry gets the new colour from SpecialPageCaptionForeColor, while GetBtnColors(TS_CHECKED).Text keeps the old one. A fifth test could cover copying an entry whose TopDownColors was set to null, which should give a null there too and not throw.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// The table stays empty until InternalReset runs. Until then GetBtnColors throws
-		/// KeyNotFoundException for every state, and so do the properties built on it.
+		/// KeyNotFoundException for every state, and so do the properties built on it. The page
+		/// table is filled in the same reset, right after this one, so the page properties share
+		/// this behavior.
 		/// </summary>
 		private Dictionary<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors> BtnColorTable = new Dictionary<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors>();
 
@@ -25,6 +27,25 @@
 
 		protected abstract MenuColors FillMenuColorTable();
 
+		/// <summary>
+		/// Fills the colors used by pages (captions and scroll arrows). By default every entry
+		/// of the button table is copied, so pages look exactly like buttons until a derived
+		/// style overrides this method. It runs in InternalReset after FillBtnColorTable, on a
+		/// table that has been cleared first.
+		/// </summary>
+		/// <remarks>
+		/// The copies do not share color arrays or borders with the button entries, so an
+		/// override may call this method and then change single page entries without changing
+		/// the button colors. The theme data is still shared between both entries.
+		/// </remarks>
+		protected virtual void FillPageColorTable(Dictionary<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors> pageColorTable)
+		{
+			foreach (KeyValuePair<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors> entry in BtnColorTable)
+			{
+				pageColorTable[entry.Key] = CopyColors(entry.Value);
+			}
+		}
+
 		internal virtual bool UseThemeColors
 		{
 			get
@@ -34,6 +55,10 @@
 		}
 
 
+		/// <summary>
+		/// Colors for page captions and arrows. The table is empty until InternalReset runs and
+		/// is rebuilt from scratch on every reset by FillPageColorTable.
+		/// </summary>
 		private Dictionary<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors> PageColorTable = new Dictionary<C1.Util.Win.TOOLBAR, VsdOffice2007.BtnColors>();
 
 		protected override void InternalReset()
@@ -42,6 +67,11 @@
 			// The same dictionary is passed on every reset, so entries from earlier fills remain
 			// unless the override replaces them.
 			FillBtnColorTable(BtnColorTable);
+
+			// The page table is cleared first, so it holds only what the current fill produces.
+			// It is filled after the button table because the default copies the button entries.
+			PageColorTable.Clear();
+			FillPageColorTable(PageColorTable);
 		}
 
 		public VsdOffice2007.BtnColors GetBtnColors(C1.Util.Win.TOOLBAR btnState)
@@ -49,9 +79,63 @@
 			return BtnColorTable[btnState];
 		}
 
+		/// <summary>
+		/// Returns the page colors for a state. Throws KeyNotFoundException before the first
+		/// InternalReset and for states that FillPageColorTable did not fill.
+		/// </summary>
 		public VsdOffice2007.BtnColors GetPageColors(C1.Util.Win.TOOLBAR btnState)
 		{
 			return PageColorTable[btnState];
+		}
+
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
+		}
+
+		private static VsdOffice2007.BtnColors CopyColors(VsdOffice2007.BtnColors source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The constructor lightens the top-down colors and needs an array for that. An empty
+			// one is passed when TopDownColors was set to null, and the real value is put back
+			// right after.
+			Color[] topDownColors = CopyArray(source.TopDownColors);
+			VsdOffice2007.BtnColors copy = new VsdOffice2007.BtnColors(source.OuterBorder, source.InnerBorder, source.Arrow, source.ArrowShadow, source.Text,
+				CopyArray(source.SelBorderColors), topDownColors ?? new Color[0], CopyArray(source.TopDownPositions));
+			copy.TopDownColors = topDownColors;
+			copy.LightTopDownColors = CopyArray(source.LightTopDownColors);
+
+			copy.Background = source.Background;
+			copy.ThemedCorners = source.ThemedCorners;
+			copy.ThemeData = source.ThemeData;
+
+			if (source.Border == null)
+			{
+				copy.Border = null;
+			}
+			else
+			{
+				copy.Border.Color = source.Border.Color;
+				copy.Border.Thickness = source.Border.Thickness;
+
+				if (source.Border.BorderEdges == null)
+				{
+					copy.Border.BorderEdges = null;
+				}
+				else
+				{
+					copy.Border.BorderEdges.Left = source.Border.BorderEdges.Left;
+					copy.Border.BorderEdges.Right = source.Border.BorderEdges.Right;
+					copy.Border.BorderEdges.Top = source.Border.BorderEdges.Top;
+					copy.Border.BorderEdges.Bottom = source.Border.BorderEdges.Bottom;
+				}
+			}
+
+			return copy;
 		}
 
 		public MenuColors MenuColor
@@ -84,11 +168,13 @@
 		}
 
 		// page colors
+		// Captions and arrows read the page table, which by default holds copies of the button
+		// entries (see FillPageColorTable). Page backgrounds still follow DefaultBackColor.
 		public override Color DefaultPageCaptionForeColor
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_NORMAL).Text;
+				return GetPageColors(TOOLBAR.TS_NORMAL).Text;
 			}
 		}
 
@@ -96,7 +182,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_CHECKED).Text;
+				return GetPageColors(TOOLBAR.TS_CHECKED).Text;
 			}
 		}
 
@@ -120,7 +206,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_NORMAL).Text;
+				return GetPageColors(TOOLBAR.TS_NORMAL).Text;
 			}
 		}
 
@@ -128,7 +214,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_NORMAL).Text;
+				return GetPageColors(TOOLBAR.TS_NORMAL).Text;
 			}
 		}
 
@@ -136,7 +222,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_NORMAL).Text;
+				return GetPageColors(TOOLBAR.TS_NORMAL).Text;
 			}
 		}
 
@@ -144,7 +230,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_CHECKED).Text;
+				return GetPageColors(TOOLBAR.TS_CHECKED).Text;
 			}
 		}
 
@@ -152,7 +238,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_CHECKED).Text;
+				return GetPageColors(TOOLBAR.TS_CHECKED).Text;
 			}
 		}
 
@@ -160,7 +246,7 @@
 		{
 			get
 			{
-				return GetBtnColors(TOOLBAR.TS_CHECKED).Text;
+				return GetPageColors(TOOLBAR.TS_CHECKED).Text;
 			}
 		}
 
